The capture reader pays a fixed cost per packet that it could pay once per chunk. Each chunk takes the stats lock once for the byte count, once for the lost-byte count, and once for every parsed packet, and it reads the system clock for every packet. A full read buffer can hold many packets, so the lock is taken and released many times per read while the UI polls the same lock. Each chunk should be recorded with one lock acquisition and one clock read. Delivery, counters, gap detection and drain timing must stay as they are.

Today the reader loop does three kinds of locked work for every chunk. After a successful read it takes `_sync` to add `read` to `_stats.Bytes`. After parsing, if the chunk completed any packets, it takes `_sync` again to copy `parser.LostBytes`. Then it calls `HandlePacket` once per parsed packet. That method takes `_sync` again to bump `Packets`, `CrcErrors`, `Samples`, `DeviceFinished` and `PkGaps`, to advance `_lastPacketNumber`, and to stamp `LastPacketUtc` with `DateTime.UtcNow`. It then leaves the lock, bumps `_drainPackets` with an interlocked increment if a stop is pending, and invokes `PacketReceived`.

The read buffer is 65536 bytes, so one read can complete a large number of packets. For a chunk with N packets the thread takes the lock N + 2 times and reads the clock N times. The lock is not free, because the UI reads `Stats` under the same lock, so every extra acquisition is another chance to collide with it. None of that work has to happen per packet. The counters only need to be consistent when someone looks at them, and all packets of one chunk arrive at effectively the same moment.

I want one method that owns a whole chunk, replacing `HandlePacket`. It first walks the packets outside the lock and hands each CRC-valid one to `PacketReceived`. Then it takes `_sync` exactly once to add the byte count, copy the lost-byte count, and run the per-packet counting and sequence tracking over the list. Last, it stamps `LastPacketUtc` with a single clock read. The drain count is kept in a local and added with one `Interlocked.Add` after delivery instead of one increment per packet.

The order matters most for the drain timer, so I settled it first. I could record stats before delivery, as `HandlePacket` does per packet. Then the single timestamp would be taken before any handler of the chunk runs. With a slow subscriber, `DrainFinished` would measure silence from the start of the chunk rather than from roughly the last packet. That could end the drain while data is still queued in the socket. Delivering first and stamping after all handlers puts the timestamp slightly later than it is today, never earlier. So `now - lastPacket` can only be smaller, and the drain can run marginally longer but never ends sooner. `DrainFinished`, `Bytes` and `DeviceFinished` are all read on the reader thread, and the chunk is fully recorded before the loop comes back to `DrainFinished`. So its view is complete, just as it is today.

The visible cost of that order is for anyone who reads `Stats` from inside a `PacketReceived` handler. Today such a handler sees counters that already include the current packet. Afterwards it sees counters as of the end of the previous chunk. Readers on other threads, such as a UI timer that reads `Stats` for CRC errors, gaps, lost bytes and `DeviceFinished`, only see the values advance in one step per chunk, a little after the packets were delivered. I accept that and describe it in the method's summary.

I keep reading the `PacketReceived` field once per packet instead of hoisting it out of the loop. The UI unsubscribes its handler before it aborts a capture. With a per-packet read, an unsubscribe still takes effect at the very next packet. Hoisting the read would let the rest of a large chunk reach a handler that has already been removed. One field read per packet costs almost nothing next to a lock. The `_stopping` check stays per packet for the same reason: a stop requested mid-chunk still counts only the packets delivered after it.

Inside the lock I copy `_stats` and `_lastPacketNumber` into locals and write the sequence value back once. The gap rule stays the same but reads more simply. In every existing branch the new last number is `nr` (the `nr == 1` branch sets it to 1, which is `nr`), and a gap is counted only when `nr` is not 1, the previous number is not 0, and `nr` is not the previous number plus one. Take numbers 1, 2, 5, 6 in one chunk. The current code counts one gap at 5 and ends with `_lastPacketNumber` at 6. The new loop also counts one gap and also ends at 6. After a fresh start the first packet, say 7, counts no gap in either version, because the previous number is 0.

`Packets` goes up by the list count in one step. Every packet is still counted, CRC-valid or not, and `CrcErrors`, `Samples` and `DeviceFinished` are still updated per packet inside the same loop. `LostBytes` is still copied only when the chunk produced at least one packet, as the field's doc comment promises. The method returns early from inside the lock when the count is zero, after adding the bytes.

Take a chunk of 100 bytes that completes no packet. Both versions add 100 to `Bytes`, leave `LostBytes`, `Packets` and `LastPacketUtc` alone, and deliver nothing. There is no difference: one lock acquisition in each. Now take a chunk that completes 40 packets, all valid, while a stop is pending. The current code takes the lock 42 times, reads the clock 40 times, performs 40 interlocked increments, and leaves `_drainPackets` 40 higher. The new code takes the lock once, reads the clock once, performs one `Interlocked.Add` of 40, and leaves the same totals.

One edge case is a handler that throws. Today the throwing packet and the ones before it are already counted, and the exception leaves the loop and is reported as a capture error. With delivery first, that chunk's bytes and packets are never recorded, and neither is its drain count. The capture still ends with the same error message, and nothing after it relies on those counts. I could wrap delivery in try/finally, but that would count packets that were never delivered, which is no more faithful, so I leave it.

The parser's lost-byte count is passed in as a plain value taken right after `Feed`. That way the chunk method needs no reference to the parser, and the value is the same one the current code would read. The list parameter uses the fully qualified generic list name, as `Run` already does, so no new using directive is needed.

Several comments describe the old per-packet flow and have to follow the change. The file header says each parsed packet goes through `HandlePacket`, which updates counters under a lock and then forwards. The `PkGaps` doc names `HandlePacket`. The `_drainPackets` comment should say the count is added once per chunk. The comment in `Run` about clearing the list per pass stays, because it is still true. The `_lastPacketNumber` doc stays correct: only `Start` and the worker thread write it.

Nothing public changes. `Stats`, `DrainPackets`, the events and the stop methods keep their signatures and results. The self-test that reads `DrainPackets` after the run still sees the total of valid packets delivered while stopping. `HandlePacket` was private, so no caller elsewhere depends on it.

A test should feed a chunk containing a CRC-invalid packet and a gap and check the totals. `Packets` should include the bad packet, `CrcErrors` should be 1, `PkGaps` should count the gap, and only valid packets should reach the handler. It should also send a zero-packet chunk and check that `Bytes` moves while `LostBytes` does not. A stop test should check that `DrainPackets` equals the number of valid packets handled after `RequestStop`. It should also check that the drain still ends within the 5000 ms cap plus margin, which the existing `WaitForStop(6000)` assertion covers.

@@ -1,8 +1,9 @@
 /*
  * Streams sensor packets from a TCP device and reports them to subscribers. Start resets all state
  * and launches a background thread. That thread connects, sends a start command, reads chunks into
- * a buffer and feeds them to a packet parser. Each parsed packet goes through HandlePacket, which
- * updates shared counters under a lock and passes CRC-valid packets to PacketReceived. Stopping
+ * a buffer and feeds them to a packet parser. The packets of each chunk go through HandleChunk,
+ * which passes CRC-valid packets to PacketReceived and then records the whole chunk in the shared
+ * counters under a single lock. Stopping
  * has two phases: RequestStop writes a stop command and sets a flag, and the reader keeps draining
  * until DrainFinished says the device has gone quiet or a cap is hit. Abort closes the socket at
  * once, and Stop tries the drain first and falls back to Abort.
@@ -20,7 +21,7 @@
         public long Packets;
         public long CrcErrors;
         /// <summary>
-        /// Incremented by HandlePacket whenever a packet number is not the previous number plus
+        /// Incremented by HandleChunk whenever a packet number is not the previous number plus
         /// one.
         /// </summary>
         public long PkGaps;
@@ -81,7 +82,7 @@
         private volatile bool _drained;
         private volatile bool _running;
 
-        // Valid packets received while draining.
+        // Valid packets received while draining; added to once per chunk.
         private long _drainPackets;
 
         private string _host;
@@ -290,20 +291,11 @@
                             break;
                         }
 
-                        lock (_sync)
-                            _stats.Bytes += read;
-
                         // The list is cleared on each pass, so it holds only the packets completed
                         // by this chunk. Only the first `read` bytes of the buffer are passed on.
                         parsed.Clear();
                         parser.Feed(buffer, read, parsed);
-                        if (parsed.Count > 0)
-                        {
-                            lock (_sync)
-                                _stats.LostBytes = parser.LostBytes;
-                        }
-                        for (int i = 0; i < parsed.Count; i++)
-                            HandlePacket(parsed[i]);
+                        HandleChunk(parsed, read, parser.LostBytes);
                     }
                 }
             }
@@ -380,48 +372,64 @@
         private uint _lastPacketNumber;
 
         /// <summary>
-        /// Every packet is counted and sequence-tracked, even one with a bad CRC; only CRC-valid
-        /// packets are forwarded. The handler runs outside the lock, so a slow subscriber does not
-        /// hold up readers of Stats.
-        /// </summary>
-        private void HandlePacket(AccPacket packet)
-        {
+        /// Runs once per chunk. CRC-valid packets are forwarded first, outside the lock, so a slow
+        /// subscriber does not hold up readers of Stats. Then the chunk's bytes and every packet in
+        /// it, even one with a bad CRC, are counted and sequence-tracked under a single lock, so
+        /// Stats advances once per chunk, after its packets were delivered. The clock is read once,
+        /// after delivery, so the drain's idle window never starts before the chunk is done.
+        /// </summary>
+        private void HandleChunk(System.Collections.Generic.List<AccPacket> packets, int read, long lostBytes)
+        {
+            int count = packets.Count;
+            long drained = 0;
+            for (int i = 0; i < count; i++)
+            {
+                AccPacket packet = packets[i];
+                if (!packet.CrcValid)
+                    continue;
+
+                // Counts only valid packets that arrive after a stop was requested.
+                if (_stopping)
+                    drained++;
+                // Read per packet, so an unsubscribe takes effect at the next packet, and copied
+                // to a local, so it cannot turn null between the check and the call.
+                var handler = PacketReceived;
+                if (handler != null)
+                    handler(packet);
+            }
+            if (drained > 0)
+                Interlocked.Add(ref _drainPackets, drained);
+
             lock (_sync)
             {
-                _stats.Packets++;
-                if (!packet.CrcValid)
-                    _stats.CrcErrors++;
-                if (packet.IsLastPacket)
-                    _stats.DeviceFinished = true;
-                _stats.Samples += packet.FrameCount;
-                _stats.LastPacketUtc = DateTime.UtcNow;
-
-                uint nr = packet.PacketNumber;
-                // Packet number 1 restarts the sequence without counting a gap. With
-                // _lastPacketNumber at 0 (fresh start) the first packet is also accepted whatever
-                // its number, e.g. 1, 2, 5 counts one gap and then expects 6.
-                if (nr == 1)
-                    _lastPacketNumber = 1;
-                else if (_lastPacketNumber != 0 && nr != _lastPacketNumber + 1)
+                var stats = _stats;
+                stats.Bytes += read;
+                if (count == 0)
+                    return;
+
+                stats.LostBytes = lostBytes;
+                stats.Packets += count;
+                uint last = _lastPacketNumber;
+                for (int i = 0; i < count; i++)
                 {
-                    _stats.PkGaps++;
-                    _lastPacketNumber = nr;
+                    AccPacket packet = packets[i];
+                    if (!packet.CrcValid)
+                        stats.CrcErrors++;
+                    if (packet.IsLastPacket)
+                        stats.DeviceFinished = true;
+                    stats.Samples += packet.FrameCount;
+
+                    uint nr = packet.PacketNumber;
+                    // Packet number 1 restarts the sequence without counting a gap. With the last
+                    // number at 0 (fresh start) the first packet is also accepted whatever its
+                    // number, e.g. 1, 2, 5 counts one gap and then expects 6.
+                    if (nr != 1 && last != 0 && nr != last + 1)
+                        stats.PkGaps++;
+                    last = nr;
                 }
-                else
-                    _lastPacketNumber = nr;
-            }
-
-            if (!packet.CrcValid)
-                return;
-
-            // Counts only valid packets that arrive after a stop was requested.
-            if (_stopping)
-                Interlocked.Increment(ref _drainPackets);
-            // The handler is copied to a local, so an unsubscribe between the null check and the
-            // call cannot leave a null delegate.
-            var handler = PacketReceived;
-            if (handler != null)
-                handler(packet);
+                _lastPacketNumber = last;
+                stats.LastPacketUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
